Remote cars are meant to be carried forward between network updates, but the velocity meant for this is always zero, so a copy eases to a stop at the last received position whenever the next packet is late. Remote cars should keep moving plausibly through short gaps, without overshooting after respawns or drifting away once updates stop. The data sent over the network must stay the same.

FixedUpdate computes a position from correctPlayerPos, currentVelocity and the time since updateTime, which looks like dead reckoning. It has no effect, though: currentVelocity is a private field that the receive code never fills in, so it stays at zero and the computed position always equals correctPlayerPos. Even a real velocity would not help as things stand, because the result only goes into the distance test, while both the easing and the snap aim at correctPlayerPos. Filling in the velocity alone could even make things worse, since a growing prediction could trip the 15 unit test and pull the car back to the old position. Both halves have to change together.

The wire format has to stay put, so I derive the velocity on the receiving side from two consecutive positions instead of sending one. For the interval I use info.timestamp rather than the difference in Time.time: two packets can be handled in the same frame, which would give an interval of zero, and arrival jitter would distort the speed. The first packet has no predecessor, so it gives zero velocity, as does an interval that is not positive.

A respawn or teleport must not be read as motion. A distance limit would be a poor filter, because a jump of 10 units within a few hundredths of a second still gives an absurd speed, while 30 units after a second of silence is ordinary driving. I therefore limit the speed: at 100 units per second or more the velocity is dropped and the copy aims at the received position, as it does today. Prediction also applies only while the packet is younger than 0.25 s. Merely capping the time would leave a car permanently ahead of its real place if its owner stops and no more packets come. Returning to the received position can cause a small backward ease after a long gap, which I accept in exchange for the right resting place. While ignoreInterpolation is set I also use the received position, so the pause still lands exactly there.

Take a car moving along x, received at 100 with timestamp 50.00 and at 101.5 with timestamp 50.05. If the next packet is late by the time this one is 0.1 s old, the present target is still 101.5. With the derived velocity of 30 it is 104.5, and at an age of 0.3 s it is 101.5 again. A respawn 40 units away within the same 0.05 s would give 800 units per second, which is rejected.

The easing rate stays as it is, so the lag that comes from closing only a fraction of the gap per step remains; this addresses stalls between packets, not all latency. A test should pin down zero velocity after the first packet, the 104.5 case, the fallback once the packet is too old, the rejected jump, and the exact received target during a pause.

@@ -20,6 +20,12 @@
     private Quaternion correctPlayerRot;
     private Vector3 currentVelocity;
     private float updateTime;
+    // Sender's timestamp of the latest packet, in seconds; zero until the first one arrives.
+    private double lastTimestamp;
+    // A packet older than this many seconds is no longer extrapolated.
+    private const float maxPredictionTime = 0.25f;
+    // Anything faster, in units per second, is taken for a respawn or teleport, not for driving.
+    private const float maxPredictedSpeed = 100.0f;
     private float frontWheelAngle;
     private Coroutine changeInterpolationCo;
     private bool ignoreInterpolation;
@@ -35,9 +41,12 @@
         if (!CORE.InGame || !Game.IsOnline || photonView.isMine)
             return;
         // The latest received position pushed forward by currentVelocity for the seconds since
-        // that packet arrived; it only feeds the distance test, while the easing below targets
-        // correctPlayerPos.
-        var position = correctPlayerPos + currentVelocity * (Time.time - updateTime);
+        // that packet arrived. While interpolation is paused, or once the packet is too old, the
+        // received position itself is the target, so a car whose packets stop settles there.
+        var position = correctPlayerPos;
+        float packetAge = Time.time - updateTime;
+        if (!ignoreInterpolation && packetAge < maxPredictionTime)
+            position += currentVelocity * packetAge;
 
         float dist = Vector3.Distance(transform.position, position);
         float deltaTime = fixedTime ? Time.fixedDeltaTime : Time.deltaTime;
@@ -46,9 +55,9 @@
         float tickFactor = ignoreInterpolation ? 1.0f : deltaTime * tickInt;
         if (dist < 15.0f) {
             transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, tickFactor);
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, tickFactor);
+            transform.position = Vector3.Lerp(transform.position, position, tickFactor);
         } else {
-            transform.position = correctPlayerPos;
+            transform.position = position;
             transform.rotation = correctPlayerRot;
         }
 
@@ -88,7 +97,18 @@
             stream.SendNext(transform.rotation);
             stream.SendNext(playerCarController.FrontLeftWheelCollider.steerAngle);
         } else {
-            correctPlayerPos = (Vector3) stream.ReceiveNext();
+            var receivedPos = (Vector3) stream.ReceiveNext();
+            // Velocity between the last two packets, measured on the sender's clock because
+            // several packets can be handled in one frame here.
+            float interval = (float) (info.timestamp - lastTimestamp);
+            currentVelocity = Vector3.zero;
+            if (lastTimestamp > 0.0 && interval > 0.0f) {
+                var velocity = (receivedPos - correctPlayerPos) / interval;
+                if (velocity.magnitude < maxPredictedSpeed)
+                    currentVelocity = velocity;
+            }
+            lastTimestamp = info.timestamp;
+            correctPlayerPos = receivedPos;
             correctPlayerRot = (Quaternion) stream.ReceiveNext();
             frontWheelAngle = (float) stream.ReceiveNext();
             // Arrival time of the packet, used for the extrapolation in FixedUpdate.
